The `click` command breaks on behaviours that overload a button method. If a behaviour has both `Select()` and `Select(int)`, any click on `Select` ends in an "ambiguous match" error and nothing runs. The comment says the method is picked by how many numbers are given, but it isn't.

The parameter type is not checked either. A method whose one parameter is a string is still chosen for `click A B 2`, and the call then fails inside the frame.

Clicks should pick the method a number can actually be passed to, with any overload. When a method of that name exists but none fits, the output should say so.

Today `Click` finds the object with `GameObject.Find` and goes through its `MonoBehaviour` components. For each one it asks `GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance)` for a method of that name. It then keeps the first pair whose method has as many parameters as numbers were given. The comment above the lookup describes it as "the first behaviour whose public instance method of that name has as many parameters as numbers were given". That wording suggests overloads are sorted out by parameter count. They are not.

The cause is `GetMethod` with only a name and flags. When the type has more than one public instance method of that name, it does not return one of them. It throws `AmbiguousMatchException`. The lookup is a lazy `Select` followed by `FirstOrDefault`, so the throw happens inside `FirstOrDefault` and leaves `Click` entirely. The reading loop's catch then prints it as an `error:` line.

Take a behaviour on `Menu` that has `Select()` and `Select(int)`. Both `click Menu Select` and `click Menu Select 2` end in that error, and no frame runs. Overloading a handler to serve buttons with and without an argument is common in game code, so this is a real gap and not a corner case.

The count check is also too weak. Suppose a behaviour's only `SetLevel` takes a string. `click Slider SetLevel 3` passes the count test, and `Engine.RunFrame` runs the invoke. Reflection then refuses to turn the boxed int into a string, so the `ArgumentException` comes out of the frame instead of a clear message about the click. A related case: if an earlier behaviour on the object has such an unusable method, it still wins over a later behaviour whose method would take the int. The lookup stops at the first count match.

I want to list every public instance method with that exact name, behaviour by behaviour, with `GetMethods` and a name filter, and then pick the first that can really take the numbers. One obvious alternative is `GetMethod` with an array of parameter types, `typeof(int)` once per number. That solves the exact-int case but rejects `SetLevel(float)`. Reflection's invoke widens a boxed int to long, float or double on its own, so such methods can be called with no conversion. Listing the methods and testing them myself keeps those cases and still removes the ambiguity.

The test goes in a new local function, `Fits`. It is a static local function like `Click` and `Show`. It rejects methods with generic parameters, since invoking an open generic method cannot work. It requires one parameter per number. Each parameter must be a type that an int is assignable to, such as int itself or object, or one of long, float and double. By-ref parameters come out as `int&` and fail the assignability test, which is what I want.

When several overloads on one behaviour fit, I order them by how many of their parameters are not exactly int. `SetLevel(int)` is preferred over `SetLevel(float)`, and `OrderBy` is stable, so the choice among equals follows `GetMethods`. Behaviours are still visited in `GetComponents` order, so the first behaviour with a fitting method wins, as the comment says.

Splitting "no method of that name" from "no method that fits" needs the full list of named methods, not only the chosen one. I therefore return early on a null target with the same "no active object named" text as before. I build the named list with `ToList`, and use `FirstOrDefault(c => Fits(c.m, number.Length))` on it. On a list of tuples, `FirstOrDefault` gives a tuple whose `m` is null, so `call.m == null` is the no-fit test.

If the list is empty, the old "has no button method" message stays word for word. If it is not empty, the new message names the count, for example "Slider has no button method SetLevel for 1 number". Callers can notice that such clicks now run no frame at all, where before a frame ran and reported the invoke failure. The comments above the dispatcher's `click` case and above `Click` need a few words so they stop implying that only the count matters.

Under the new lines, `click Menu Select 2` finds `Select()` and `Select(int)`. Only the second has one parameter, so `Select(int)` runs in a frame with 2. `click Menu Select` runs `Select()`. `click Slider SetLevel 3` against a string-only `SetLevel` prints the "for 1 number" message and runs nothing. With both `SetLevel(float)` and `SetLevel(int)` present, the int one runs. With only `SetLevel(float)`, it runs with 3.0. Inherited public members take part in the lookup as they did before. A generic one is now skipped instead of failing at invoke.

Tests should pin down these cases. An object whose behaviour overloads a method with zero and one int parameter must run the right one for each form of the command. A string-only method must give the new message and no frame. An int overload must beat a float one on the same behaviour. A method that fits on a second behaviour must be reached when the first behaviour's method of that name does not fit. A missing object and a missing name must keep their current texts.

@@ -40,7 +40,8 @@
                 Input.Release(key);
                 break;
             // && binds tighter than ||, so this takes three words, or four ending in an int, and
-            // int.Parse below cannot fail; click A B 2 passes 2 as the one argument.
+            // int.Parse below cannot fail; click A B 2 passes 2 as the one argument, to a method B
+            // whose one parameter can take an int.
             case "click" when word.Length == 3 || word.Length == 4 && int.TryParse(word[3], out _):
                 Click(word[1], word[2], word.Skip(3).Select(int.Parse).Cast<object>().ToArray());
                 break;
@@ -61,18 +62,44 @@
 }
 
 // What a UI button does: the named active object's behaviour runs the public method in a frame.
+// Like a button's call, a number given goes to a parameter that can take an int.
 static void Click(string objectName, string methodName, object[] number)
 {
     GameObject target = GameObject.Find(objectName);
-    // Takes the first behaviour whose public instance method of that name has as many parameters
-    // as numbers were given; Find only sees active objects, so an inactive or missing one gives
-    // null.
-    var call = target?.GetComponents<MonoBehaviour>()
-        .Select(b => (b, m: b.GetType().GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance)))
-        .FirstOrDefault(c => c.m != null && c.m.GetParameters().Length == number.Length);
-    if (target == null) Console.WriteLine("no active object named " + objectName);
-    else if (call?.m == null) Console.WriteLine(objectName + " has no button method " + methodName);
-    else Engine.RunFrame(() => call.Value.m.Invoke(call.Value.b, BindingFlags.DoNotWrapExceptions, null, number, null));
+    // Find only sees active objects, so an inactive or missing one gives null.
+    if (target == null)
+    {
+        Console.WriteLine("no active object named " + objectName);
+        return;
+    }
+    // Every public instance method of that name, behaviour by behaviour, so overloads are told
+    // apart here instead of making the lookup ambiguous. Within a behaviour, methods taking
+    // exactly ints come first; the first behaviour with a method that fits the numbers wins.
+    var named = target.GetComponents<MonoBehaviour>()
+        .SelectMany(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+            .Where(m => m.Name == methodName)
+            .OrderBy(m => m.GetParameters().Count(p => p.ParameterType != typeof(int)))
+            .Select(m => (b, m)))
+        .ToList();
+    var call = named.FirstOrDefault(c => Fits(c.m, number.Length));
+    if (named.Count == 0) Console.WriteLine(objectName + " has no button method " + methodName);
+    else if (call.m == null)
+        Console.WriteLine(objectName + " has no button method " + methodName + " for " + number.Length + (number.Length == 1 ? " number" : " numbers"));
+    else Engine.RunFrame(() => call.m.Invoke(call.b, BindingFlags.DoNotWrapExceptions, null, number, null));
+}
+
+// Whether the method can be called with that many ints: it is not generic, it has one parameter
+// per number, and each parameter takes a boxed int as it is (int, object and the like) or widened
+// by reflection's invoke (long, float, double).
+static bool Fits(MethodInfo method, int count)
+{
+    if (method.ContainsGenericParameters) return false;
+    ParameterInfo[] parameters = method.GetParameters();
+    return parameters.Length == count && parameters.All(p =>
+        p.ParameterType.IsAssignableFrom(typeof(int))
+        || p.ParameterType == typeof(long)
+        || p.ParameterType == typeof(float)
+        || p.ParameterType == typeof(double));
 }
 
 static void Show()
